When an operator goes online, the rest of the app is only told about it if the attempt fails. An unsuccessful response or an exception sends out the status message with false, but a successful response sends nothing, so any screen that follows those messages can go on showing the operator as offline.

Announce the status after a successful response too, through the same message. Nothing should be announced while the request is pending or when the operator is already online. Failure handling stays as it is, and a confirmed online status must not be undone because a listener fails.

The command flips `IsOperatorOnline` to true before it awaits `ToggleOperatorStatusResponse`, and it puts the flag back to false when the call goes wrong. Both failure routes then publish an `OperatorStatusChangedMvxMessage` carrying the flag. After a successful response there is no matching step: control skips the inner block, leaves the try, and the method ends. The view model knows it is online, but the messenger has only ever carried the bad news from this command.

That lopsidedness is the need here. The failure routes set the flag and then publish by hand, which tells me that assigning the property probably does not publish by itself; otherwise each rollback would already send two messages. So a subscriber that holds its own copy of the status probably has no way to learn from this command that the operator came online. It is also odd that a listener can be told of a return to offline without having been told of the online state at all.

One tempting place for the announcement is right beside the optimistic assignment, before the await. I decide against it. The flag is a guess at that point, and a failed request would then send true followed by false to every listener. The view model can afford to be optimistic about its own display, while a message to the rest of the app should describe something the service has confirmed. I therefore hold the message until the response is in, and say so in the comment above the assignment.

The other tempting place is inside the try, directly after the check for an unsuccessful response. That is worse than it looks. If a subscriber throws during the publish and the messenger lets the exception through, the catch would set the flag to false and announce offline, even though the service has accepted the change. The announcement therefore goes after the catch block, where the rollback cannot reach it. An exception from a listener can still leave the command from there, but the flag stays as it was.

Placing it there means the unsuccessful response must not fall through to it, since that branch ends normally today. It gets an explicit return once the rollback is done. The exception route already ends in `throw`, so it never arrives at the shared tail. With the publish now needed on three routes, I pull it into a small private method, and the pair of resetting the flag and publishing into another. The rollback then reads the same in both places, and its order is kept: flag first, message second.

Take an offline operator and a successful response. Under the present lines the flag goes from false to true and no status message is sent. Under the new lines the flag goes the same way and one message with true follows. Take the same operator and an unsuccessful response: today the error toast goes out, the flag returns to false and one message with false is published. The new lines give exactly that, and the return keeps a second message with false from following it.

An operator who is already online hits the early return, so nothing is called and nothing is announced. That is right, because no status has changed, and I note it beside the guard. A subtler case is the flag being altered by something else while the request is pending. The message carries the flag as it stands at the moment of publishing, just as the failure messages do, so listeners hear what the view model currently holds rather than a hard-coded true that might contradict it.

The constructor is untouched, so `BaseApplicationMvxViewModel`, which builds this command with itself as the first argument, needs no change. What still has to be checked is how the existing subscribers treat a message with true. Most probably they just copy the value, but one written with only the rollback in mind might assume false, and it would now run after every successful switch. The opening comment of the file describes the messages for each outcome, so it has to mention the new one as well.

A test should pin the successful case first: exactly one status message, with true, and none before the response completes. The unsuccessful response should give one message with false after the toast, and a thrown exception should give one message with false and still reach the caller. An already online operator should produce no message. The last case worth having is a subscriber that throws on the message with true, through a messenger that passes the exception on: the flag must still be true afterwards, and no message with false may follow.

@@ -4,7 +4,9 @@
  * is already online is left alone, so the toggle call is only made from the offline state. On an
  * unsuccessful response it shows an error toast and then publishes an
  * OperatorStatusChangedMvxMessage with false. On an exception it publishes only the status message
- * and rethrows.
+ * and rethrows. On a successful response it publishes the same message with the current flag,
+ * normally true. That happens after the try block, so a failing subscriber cannot roll back a
+ * status that the service has already confirmed.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,7 +35,7 @@
         protected override async Task ExecuteCommandAction()
         {
             // Guard that returns early when already online; without it the toggle call would also
-            // run from the online state.
+            // run from the online state. Nothing is announced here, as the status does not change.
             if (_viewModel.IsOperatorOnline)
             {
                 return;
@@ -42,6 +44,7 @@
             try
             {
                 // Set before the await so the flag reads online while the request is pending.
+                // Subscribers are not told yet: the status message waits for the response.
                 _viewModel.IsOperatorOnline = true;
 
                 var response = await _operatorStatusService.ToggleOperatorStatusResponse(_viewModel.CurrentOperator);
@@ -56,20 +59,41 @@
 
                     // Unlike the offline command, the error toast here is published before the
                     // flag is reset to false.
-                    _viewModel.IsOperatorOnline = false;
-                    ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
-                        _viewModel.IsOperatorOnline));
+                    RollBackToOffline();
+
+                    // The rollback has already been announced.
+                    return;
                 }
             }
             catch (Exception)
             {
                 // Rollback for a thrown exception: no toast is shown, and the exception propagates
                 // after the status message goes out.
-                _viewModel.IsOperatorOnline = false;
-                ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
-                    _viewModel.IsOperatorOnline));
+                RollBackToOffline();
                 throw;
             }
+
+            // Only a successful response gets here. Kept outside the try block so that an exception
+            // from a subscriber does not reset the confirmed status to offline.
+            PublishOperatorStatus();
+        }
+
+        /// <summary>
+        /// Takes back the optimistic online flag and tells subscribers about it.
+        /// </summary>
+        private void RollBackToOffline()
+        {
+            _viewModel.IsOperatorOnline = false;
+            PublishOperatorStatus();
+        }
+
+        /// <summary>
+        /// Publishes the status that the view model holds at this moment.
+        /// </summary>
+        private void PublishOperatorStatus()
+        {
+            ServicesLocation.Messenger.Publish(new OperatorStatusChangedMvxMessage(this,
+                _viewModel.IsOperatorOnline));
         }
     }
 }
